The odds of the four pre-game buffs are fixed in the code, so rebalancing the draw needs a new build. Let operators set them online through a parameter named LUCKYVIEW_BUFF_WEIGHTS, written as four comma-separated whole numbers in blue, coin, score, max order. Each must be from 1 to 10000. If the value is missing or unusable, today's odds must apply unchanged.

Each time the panel opens, OnShowing clears both maps and assigns m_randomList a fresh array holding 45, 30, 15 and 10. Those literals are the only source of the starting odds at that point, so making the score buff a little more common means shipping a build. The fresh array has a second purpose, stated in its comment: CallbackVedioReward zeroes entries as buffs are granted, and the next showing has to undo that. Whatever supplies the weights must therefore return a new array every time, never a shared one that a previous showing has already altered.

I put the choice into a private method, GetStartWeights, and have OnShowing assign its result. It reads the online value through Yodo1SDKManager.GetUMOnlineParams, splits it on commas and returns the parsed numbers, or the familiar four if anything is wrong. Making the array an inspector field would be simpler, but it would still tie a balance change to a build. The assignment stays where it is, ahead of the loop that rebuilds the maps, because that loop probably copies the weights by index and both views of them have to agree.

Validation is all or nothing. Mixing one online number with three defaults would give odds nobody chose. A zero is refused because a buff with no weight could never be drawn, while the panel probably still sells a step for it; a player could then pay and receive nothing. Negative numbers would distort a running sum. The upper limit of 10000 keeps the sum of four weights far below the int range and still leaves plenty of precision for tuning. A missing value becomes an empty string, which splits into a single part and so fails the length check without a separate branch.

Take the value "40,30,20,10". At present it has no influence and the panel starts with 45, 30, 15, 10. With the new method the array becomes 40, 30, 20, 10, so score starts at 20 in 100 instead of 15 in 100, assuming the draw is proportional to these weights. With "50,50,0,0" the third number fails the range check and the result is 45, 30, 15, 10, as it is today. "45,30,15" has three parts and also falls back.

A test should pin down the fallback for an absent value, a wrong count, text that is not a number, 0 and 10001, and acceptance of 1 and 10000 at the edges. It should also open the panel twice with a grant in between and check that the second showing starts from full weights. The game-over, rank and title screens call ResetVideoValue directly; its signature stays as it is and the weights are not read there, so those calls are unaffected. The parameter still has to be created on the online side before it changes anything.

@@ -188,13 +188,7 @@
 		this.m_bufferDic.Clear();
 		this.m_randomDic.Clear();
 		// Restores the weights that CallbackVedioReward set to zero during the previous showing.
-		this.m_randomList = new int[]
-		{
-			45,
-			30,
-			15,
-			10
-		};
+		this.m_randomList = this.GetStartWeights();
 		// Rebuilds both maps from scratch, so every buff is on offer again with its starting
 		// weight.
 		for (int i = 0; i < this.m_bufferCount; i++)
@@ -212,6 +206,40 @@
 		{
 			this.m_videoCount = int.Parse(uMOnlineParams);
 		}
+	}
+
+	/// <summary>
+	/// Returns a new array of starting weights in m_buffList order. The online value, written like
+	/// "45,30,15,10", is used only when it holds a whole number from 1 to 10000 for every buff.
+	/// </summary>
+	private int[] GetStartWeights()
+	{
+		int[] defaults = new int[]
+		{
+			45,
+			30,
+			15,
+			10
+		};
+		string onlineWeights = Yodo1SDKManager.GetUMOnlineParams("LUCKYVIEW_BUFF_WEIGHTS") ?? string.Empty;
+		string[] parts = onlineWeights.Split(new char[]
+		{
+			','
+		});
+		if (parts.Length != defaults.Length)
+		{
+			return defaults;
+		}
+		int[] weights = new int[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			// A weight of 0 is refused too, since that buff could never be drawn.
+			if (!int.TryParse(parts[i], out weights[i]) || weights[i] < 1 || weights[i] > 10000)
+			{
+				return defaults;
+			}
+		}
+		return weights;
 	}
 
 	public void ResetVideoValue()
